Looking for a new Windows session costs more than it should. Each check first collects every allowed session, then walks the remembered ones again for each of them, so the work grows with the product of the two counts. It is dearest in the ordinary case, when nothing new has appeared. On a host with many sessions, where the check is probably repeated often, this is wasted time and garbage.

Make the check scale with the number of current sessions and do no work beyond the first new one. Which session is reported, and in what order they are considered, must not change.

FindNewSession does two wasteful things on each call. It asks GetCurrentUserSessions for a fully built List, although it only ever wants the first session that has no match. Then, for each entry, it runs FirstOrDefault over _currentSessions with a lambda comparing SessionId, which is a linear scan of a List. The lambda captures sessionData, so every pass of the loop also allocates a closure and a delegate. None of that is needed to answer whether an id is already known.

The cost is worst when there is nothing to find. Take a snapshot with ids 1, 2, 3 and the same three sessions now: the present lines build a three-element list and make 1 + 2 + 3 = 6 id comparisons before returning null. With twenty unchanged sessions in the same order that becomes 210. A caller waiting for a session to appear probably gets this null answer on most of its calls, so the quiet case is the one to make cheap. With a hashed snapshot the same inputs take three and twenty lookups, and the result is still null.

The snapshot is only ever asked whether it contains an id, so a HashSet is the natural shape for it. The cost of hashing is paid once in Refresh, and every later check benefits. Sorting the list and searching it by halves would also cut comparisons, but it needs an ordering on SessionId and more code for a weaker gain. Building the set inside FindNewSession would move the work to exactly the call I want to lighten.

I keep SessionInfo objects in the set and give it a small comparer that looks at SessionId alone. A set of bare ids would be slightly leaner, but it would tie this class to the declared type of SessionId, which belongs to ProcessHelper. The comparer uses the same == on SessionId that the loop uses now, plus that value's own hash code, so the matching rule stays the same: a session whose other data changed but whose id did not is still treated as known. Relying on the default equality of SessionInfo would be wrong, because fresh objects for the same session could then look new.

The second half is to stop materialising the current sessions. GetCurrentUserSessions can hand back the filtered sequence without ToList, and both of its uses here go through it exactly once: Refresh to fill the set, FindNewSession to search. Say the snapshot is 1, 2, 3 and the current sessions are 1, 7, 3. Today all three are filtered and copied, then 1 is matched, 7 fails against all three remembered entries and is returned. Afterwards 1 is looked up, 7 is looked up and returned, and 3 is never even passed through Allowed. Both give session 7.

Order matters because only the first unmatched session is reported. The loop still follows the order in which GetAllSessions yields sessions; the set is consulted for membership and never enumerated, so its internal order cannot leak out. If ids 7 and 9 are both new and 7 comes first, 7 is still the answer. An empty snapshot still makes the first allowed session new, since nothing is contained in it. Duplicate ids in a snapshot collapse into one entry, which changes no answer.

Refresh builds the whole set before assigning the field, so a failure while sessions are being read leaves the earlier snapshot in place, as it does now. One assumption deserves a check: the hash is taken when the snapshot is made, so SessionId must not change on a remembered object afterwards. That is probably so, as an id identifies the session, but ProcessHelper is the place to confirm it.

Tests should pin down the observable behaviour rather than timing: null when the ids are unchanged, the first of several new sessions in source order, a known id with different other data staying unreported, and an empty snapshot yielding the first allowed session. If the session source can be substituted, a further case can confirm that nothing is pulled from it after the first new session is found.

@@ -9,7 +9,8 @@
     private const string WinSessionsControlName = "WinSessionsControl";
     private readonly bool _serviceSessions;
 
-    private List<ProcessHelper.SessionInfo> _currentSessions;
+    // Hashed by SessionId, so that looking up a session does not scan the whole snapshot.
+    private HashSet<ProcessHelper.SessionInfo> _currentSessions;
 
     /// <summary>
     /// Отвечает за отслеживание и сравнение сессий Windows
@@ -20,9 +21,12 @@
         _serviceSessions = checkServiceSessions;
     }
 
-    private List<ProcessHelper.SessionInfo> GetCurrentUserSessions()
+    /// <summary>
+    /// Перечисляет разрешенные сессии по мере обхода, не собирая их в список
+    /// </summary>
+    private IEnumerable<ProcessHelper.SessionInfo> GetCurrentUserSessions()
     {
-        return ProcessHelper.GetAllSessions().Where(Allowed).ToList();
+        return ProcessHelper.GetAllSessions().Where(Allowed);
     }
 
     /// <summary>
@@ -30,7 +34,8 @@
     /// </summary>
     public void Refresh()
     {
-        _currentSessions = GetCurrentUserSessions();
+        _currentSessions = new HashSet<ProcessHelper.SessionInfo>(
+            GetCurrentUserSessions(), SessionIdComparer.Instance);
     }
 
     /// <summary>
@@ -46,23 +51,19 @@
             return null;
         }
 
-        ProcessHelper.SessionInfo newSession = null;
-        var newSessions = GetCurrentUserSessions();
-        // Returns only the first unmatched session in the order GetAllSessions gives them; any
-        // further new sessions are ignored.
-        foreach (var sessionData in newSessions)
+        // Returns only the first unmatched session in the order GetAllSessions gives them; the
+        // enumeration stops there, so any further new sessions are ignored.
+        foreach (var sessionData in GetCurrentUserSessions())
         {
             // Sessions are matched by SessionId only, so a session whose other data changed but
             // kept its id is not reported as new.
-            var checkNew = _currentSessions.FirstOrDefault(cs => cs.SessionId == sessionData.SessionId);
-            if (checkNew == null)
+            if (!_currentSessions.Contains(sessionData))
             {
-                newSession = sessionData;
-                break;
+                return sessionData;
             }
         }
 
-        return newSession;
+        return null;
     }
 
     /// <summary>
@@ -73,6 +74,24 @@
         _currentSessions = null;
     }
 
+    /// <summary>
+    /// Сравнивает сессии только по SessionId
+    /// </summary>
+    private sealed class SessionIdComparer : IEqualityComparer<ProcessHelper.SessionInfo>
+    {
+        public static readonly SessionIdComparer Instance = new SessionIdComparer();
+
+        public bool Equals(ProcessHelper.SessionInfo x, ProcessHelper.SessionInfo y)
+        {
+            return x.SessionId == y.SessionId;
+        }
+
+        public int GetHashCode(ProcessHelper.SessionInfo session)
+        {
+            return session.SessionId.GetHashCode();
+        }
+    }
+
     private bool Allowed(ProcessHelper.SessionInfo session)
     {
         // Disconnected sessions never pass; when only service sessions are checked, non-service
